When an item appears on several lines of the source document with different prices, its box reference line can combine prices and a discount that no single source line has. Each reference line should carry the prices and discount of one real line, with quantities still summed.

Both methods that fill u_tmboxref group the source lines by item, sum nums, and take MAX of j_cost, j_price, x_price, s_price and discount separately. Each MAX looks at its own column, so as soon as an item has two lines with different terms, the five values can come from different lines. The result is a reference row that describes terms nobody entered.

Take an item with one line of nums 10, x_price 100, s_price 50, discount 0.5 and another of nums 5, x_price 60, s_price 54, discount 0.9. The present query stores nums 15, x_price 100, s_price 54, discount 0.9, a mix that neither line has. If I pick one line per item, the stored row is nums 15, x_price 60, s_price 54, discount 0.9, which is the second line's terms with the full quantity.

I choose the line with the highest s_price, because that keeps s_price exactly what MAX gives today and only brings the other values into step with it. An average weighted by quantity would also be one rule for all columns, but it would again produce figures found on no line. A ROW_NUMBER per item picks the line and a windowed SUM over the same partition keeps the total. Ties on s_price are broken by discount, x_price, j_price and j_cost, so lines that tie on everything carry the same values and the choice between them does not matter.

An item with a single line, or with equal terms on all its lines, gets the same row as before. One difference to accept is NULL: MAX skips it, whereas a NULL on the chosen line is now stored as it stands. The same rule has to hold for the u_outindentchksub lines, which are still read under cz_id and stored under code. A test should pin the example above for both methods, one row per item, and the unchanged single-line case.

@@ -20,16 +20,17 @@
         public void addRefsub(DbBase db,string code)
         {
             // Replaces the reference lines with the u_outindentsetsub lines summed per item. Each
-            // price or discount is the MAX of that item's lines.
+            // price, and the discount, is taken from the item's one line with the highest s_price.
             string s= @"DELETE FROM u_tmboxref WHERE code=@code;
 INSERT INTO u_tmboxref(id,code,clothing_id,nums,j_cost,j_price,x_price,s_price,discount)
 SELECT dbo.func_newid() AS id,
 	a.code,a.clothing_id,
-	SUM(nums) AS nums,MAX(a.j_cost) AS j_cost,
-	MAX(a.j_price) AS j_price,MAX(a.x_price) AS x_price,
-	MAX(a.s_price) AS s_price,MAX(a.discount) AS discount
-FROM dbo.u_outindentsetsub a WHERE a.code=@code
-GROUP BY a.code,a.clothing_id";
+	a.nums,a.j_cost,a.j_price,a.x_price,a.s_price,a.discount
+FROM (SELECT code,clothing_id,j_cost,j_price,x_price,s_price,discount,
+		SUM(nums) OVER (PARTITION BY clothing_id) AS nums,
+		ROW_NUMBER() OVER (PARTITION BY clothing_id ORDER BY s_price DESC,discount DESC,x_price DESC,j_price DESC,j_cost DESC) AS rn
+	FROM dbo.u_outindentsetsub WHERE code=@code) a
+WHERE a.rn=1";
 
             db.Execute(s, new object[] { new { code } });
 
@@ -68,17 +69,18 @@
         public void addRefchkSub(DbBase db, string code,string cz_id)
         {
             // The lines are read from u_outindentchksub under cz_id but stored under code, so the
-            // reference belongs to the box document. Since only one source code is read, grouping
-            // by a.code still gives one row per item.
+            // reference belongs to the box document. Each item gets one row, with its prices and
+            // discount taken from its one line with the highest s_price.
             string s = @"DELETE FROM u_tmboxref WHERE code=@code;
 INSERT INTO u_tmboxref(id,code,clothing_id,nums,j_cost,j_price,x_price,s_price,discount)
 SELECT dbo.func_newid() AS id,
 	@code,a.clothing_id,
-	SUM(nums) AS nums,MAX(a.j_cost) AS j_cost,
-	MAX(a.j_price) AS j_price,MAX(a.x_price) AS x_price,
-	MAX(a.s_price) AS s_price,MAX(a.discount) AS discount
-FROM dbo.u_outindentchksub a WHERE a.code=@cz_id
-GROUP BY a.code,a.clothing_id";
+	a.nums,a.j_cost,a.j_price,a.x_price,a.s_price,a.discount
+FROM (SELECT clothing_id,j_cost,j_price,x_price,s_price,discount,
+		SUM(nums) OVER (PARTITION BY clothing_id) AS nums,
+		ROW_NUMBER() OVER (PARTITION BY clothing_id ORDER BY s_price DESC,discount DESC,x_price DESC,j_price DESC,j_cost DESC) AS rn
+	FROM dbo.u_outindentchksub WHERE code=@cz_id) a
+WHERE a.rn=1";
 
             db.Execute(s, new object[] { new { code, cz_id } });
 
